Every option of the current log view is written out twice: once as a setting, and again further down where it gets its starting value. The two lists run in slightly different orders, and a new option whose default is forgotten silently starts as off or zero. The empty save path is likewise spelled out separately for the class and for its objects. Each option and its default should be readable and changeable in one place, and the save location should have one answer. All defaults, names, option order and saved files must stay exactly as they are.

The class holds nineteen options: the integers Size and StartPlaybackBefore plus seventeen flags. Today each one appears as a bare auto-property and then again as an assignment in the public parameterless constructor. To learn what LockColumns starts as, I have to find its name a second time in another list. That is the main duplication I want gone.

The two lists also do not match line for line. Among the properties, StartPlaybackBefore comes before CommitButton; in the constructor, CommitButton is set first. This does no harm at run time, because the assignments are independent of each other, but it makes comparing the lists by eye slower than it should be. Someone checking that every option has a default has to tick off names instead of reading down two parallel columns.

The real risk is in the next addition. A flag declared as a property but left out of the constructor compiles without complaint and starts as false, while every flag here except CommitButton starts as true. An integer would start at 0. Nothing in the code tells a deliberate false from a forgotten one, unless the author writes the assignment out, as was done for CommitButton.

Property initializers solve this directly. The value sits on the same line as the name, so Size reads as 30 where it is declared, and a missing default stands out among its neighbours. I keep the explicit false on CommitButton even though the language would supply it, because it shows that the value is chosen. A short comment above the properties says when the defaults apply and that this flag is the odd one out.

I considered keeping the constructor and shortening it, for example with a loop that turns on every bool through reflection. That would cut lines, but it would hide the defaults further, need a special case for CommitButton, and turn on any future flag without asking. Named constants for the defaults would only add a third mention of each option. Initializers are the only choice that leaves one statement per option.

With the initializers in place the constructor body has nothing left to do, so the whole constructor can go. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new CurrentLogSettings() keeps compiling and keeps its accessibility. That matters for the fallback when loading fails, and probably also for the loading code, since serializers commonly need such a constructor. The summary above the old constructor goes with it, and its content moves to the comment above the properties.

Take a fresh object as the first example. Under the present lines the constructor sets Size to 30, StartPlaybackBefore to 5, CommitButton to false and State to true. Under the new lines the initializers give 30, 5, false and true before any constructor body would run. None of the values depends on another, so the order in which they are set cannot be observed.

Saved data needs some care. I keep the property names, types, accessors and declaration order, so a serializer that works from the public members sees the same shape as before. If the loader builds an object through the parameterless constructor and then fills in what the file contains, an option absent from an older file still ends up with its default, because initializers run as part of construction. If it bypasses constructors, it bypassed the old assignments as well, so nothing shifts there either. Which of these Storage does still has to be checked, but the outcome matches today's in both cases.

The second duplication is the save location. The static statPath returns String.Empty, and the ISaveSettings.Path getter returns String.Empty again on its own. If someone later changed one and not the other, the class and its objects would give different answers about where the file lives. The file name is safer, since both statFilename and ISaveSettings.Filename read the _filename constant, but it has the same pair of separate getters.

I let the interface getters return the static members. The other direction cannot work, because the static members exist so that the name is available before there is an object to ask. As a second example, reading ISaveSettings.Path gives an empty string now and gives the same empty string through statPath afterwards; ISaveSettings.Filename gives "CurrentLog.nconfig" both ways. The Filename setter still discards whatever is assigned, and its comment stays true because statFilename returns _filename. I extend the summary on the static members to say that the interface members read from them.

One existing comment would become misleading: the header says the shared object falls back to constructor defaults. The defaults will live on the properties, so I reword that line. On the caller side, the configuration control reads and writes these options by name, and the log list subtracts StartPlaybackBefore seconds from a time; neither has to change. The one build requirement is a compiler that accepts C# 6 initializers, which the project probably already has.

A test should construct the object and check all nineteen values, with CommitButton as the only false flag, 30 for Size and 5 for StartPlaybackBefore. It should also cast the object to ISaveSettings and check that Filename and Path equal statFilename and statPath, and that assigning Filename leaves it unchanged. A file saved earlier, loaded and compared option by option, would cover the persistence side, ideally including one file that lacks an option.

@@ -1,7 +1,7 @@
 /*
  * Holds the options for the current log view (a set of bool flags plus the integers Size and
  * StartPlaybackBefore) as one shared object. That object is created on first read of Instance by
- * loading it through Storage under a fixed file name, and it falls back to constructor defaults
+ * loading it through Storage under a fixed file name, and it falls back to the property defaults
  * when the load reports failure. The ISaveSettings and IConfigurationSave members give saving and
  * configuration code a fixed file name, an empty path, a display name and the XML format.
  */
@@ -32,56 +32,33 @@
             }
         }
 
-        public int Size { get; set; }
-        public bool LockColumns { get; set; }
-        public bool IP { get; set; }
-        public bool Device { get; set; }
-        public bool Channel { get; set; }
-        public bool User { get; set; }
-        public bool LogName { get; set; }
-        public bool Priority { get; set; }
-        public bool Recording { get; set; }
-        public bool Confirmed { get; set; }
-        public bool ConfirmedBy { get; set; }
-        public bool ConfirmedDate { get; set; }
-        public bool ConfirmedNote { get; set; }
-        public bool Live { get; set; }
-        public bool EType { get; set; }
-        public int StartPlaybackBefore { get; set; }
-        public bool CommitButton { get; set; }
-        public bool Subtype { get; set; }
-        public bool State { get; set; }
-        
-        /// <summary>
-        /// These are the defaults when no saved file loads: Size 30, StartPlaybackBefore 5,
-        /// CommitButton off and every other flag on.
-        /// </summary>
-        public CurrentLogSettings() {
-            Size = 30;
-            LockColumns = true;
-            IP = true;
-            Device = true;
-            Channel = true;
-            User = true;
-            LogName = true;
-            Priority = true;
-            Recording = true;
-            Confirmed = true;
-            ConfirmedBy = true;
-            ConfirmedDate = true;
-            ConfirmedNote = true;
-            Live = true;
-            EType = true;
-            CommitButton = false;
-            StartPlaybackBefore = 5;
-            Subtype = true;
-            State = true;
-        }
+        // Each initializer is the default that applies when no saved file loads. CommitButton is
+        // the only flag that starts off.
+        public int Size { get; set; } = 30;
+        public bool LockColumns { get; set; } = true;
+        public bool IP { get; set; } = true;
+        public bool Device { get; set; } = true;
+        public bool Channel { get; set; } = true;
+        public bool User { get; set; } = true;
+        public bool LogName { get; set; } = true;
+        public bool Priority { get; set; } = true;
+        public bool Recording { get; set; } = true;
+        public bool Confirmed { get; set; } = true;
+        public bool ConfirmedBy { get; set; } = true;
+        public bool ConfirmedDate { get; set; } = true;
+        public bool ConfirmedNote { get; set; } = true;
+        public bool Live { get; set; } = true;
+        public bool EType { get; set; } = true;
+        public int StartPlaybackBefore { get; set; } = 5;
+        public bool CommitButton { get; set; } = false;
+        public bool Subtype { get; set; } = true;
+        public bool State { get; set; } = true;
+
         #region SaveSettings Members
 
         /// <summary>
         /// These static counterparts let Instance hand the file name to Storage.Load before any
-        /// object exists.
+        /// object exists. The ISaveSettings members below return the same values through them.
         /// </summary>
         public static string statFilename {
             get { return _filename; }
@@ -91,13 +68,13 @@
         }
 
         string ISaveSettings.Filename {
-            get { return _filename; }
+            get { return statFilename; }
             // The setter discards the value, so the name always stays _filename whatever a caller
             // assigns.
             set { }
         }
         string ISaveSettings.Path {
-            get { return String.Empty; }
+            get { return statPath; }
         }
 
         const string _filename = "CurrentLog.nconfig";
